The test for overlapping utility reports checks less than it promises. It says each report lists only its own respondents, yet it looks only at the report that was held up, never at the one that ran meanwhile. Only one overlap is tried, with the wait always on the first respondent. Every respondent also carries the same utilities, so numbers swapped between reports would go unnoticed. Please cover both reports, waits at later respondents, and two reports waiting at once, and make misplaced utilities visible. All existing checks must remain.

The present test starts a report for a1 and a2, holds back the record of a1, runs a second report for b1 to the end, and then lets the first continue. Afterwards it reads the rows of the first grid and asserts that a1 and a2 are there and b1 is not. The second grid is filled and then ignored. The test's name speaks of a report listing only its own respondents, and that is just as much a claim about the report that ran in the gap.

The second weakness is where the wait falls. With a1 held back, the first report has not yet received any record when the second one starts. If the generator ever kept its collected respondents in something shared between runs, the more damaging moment would be later, when the first report has already taken in a1 and the other run then clears or extends that shared state. A wait on a2 or on a later respondent exercises that moment, and the present lines never produce it.

The third weakness is the data. Record gives every respondent the utilities 1.0, -1.0, 0.5 and -0.5, whatever the id. A report that printed a1 beside the numbers of b1 would produce the same values as a correct one. Searching for ids cannot reveal that, and with identical numbers even a comparison of whole rows could not.

I therefore let Record take a scale alongside the id, and build the four utilities from it. Under the present lines, a2 and b1 both get 1.0, -1.0, 0.5, -0.5. With a scale of 2.0, a2 gets 2.0, -2.0, 1.0, -1.0, and with 4.0, b1 gets 4.0, -4.0, 2.0, -2.0. Each pair still sums to zero, so the shape of the data is what it was, and a1 keeps exactly its present numbers with a scale of 1.0. All five respondents across the two reports get different scales.

For the expected result, I compare with the same report generated alone instead of writing the expected rows by hand. Hand-written rows would tie this test to headings, ordering and number formatting, which are not its subject and which I would have to copy from the generator. Generating the report with nothing else under way gives the right reference by definition: overlapping with another run should make no difference to the respondent rows. Grid keeps written values in order, so comparing the two lists also catches a missing, repeated or reordered value.

That comparison has a limit worth stating. If a report generated alone were itself wrong, both sides would be wrong in the same way and the comparison would pass. So the direct checks for ids stay in the existing test and are extended to the second grid: b1 and b2 must be present, and a1, a2 and a3 must be absent. The first grid additionally has to contain a3 and lack b2, since both sets of respondents grow by one.

I keep the comparison to the raw respondent tab. Other tabs may well carry something that depends on the moment of writing, such as a date, and that would still have to be checked before comparing them. The raw tab is the one the existing test already relies on, and it is where respondents and their utilities probably stand together.

Holding a record back needs to be easy at any position. Today the test creates a TaskCompletionSource itself, places its task in the dictionary, and later completes it with a freshly built record for the same id. Repeating that for each case invites a mismatch between the held record and the one finally delivered. It is simpler for the stub provider to swap the stored record for a pending task and hand back an action that delivers the very record it took out. Replacing the value under an existing key leaves the set of ids as it is, and GetUtilitiesAsync goes on returning whatever task is stored.

The new case holds back one respondent in each report, starts both, and asserts that neither has completed before anything is released. Without that assertion the test could quietly stop testing an overlap, for instance if a report finished without waiting for the held record. The first report is then released and awaited while the second still waits, and only afterwards is the second released. The existing test has the opposite finishing order, so the two together cover both orders without a further parameter.

I choose three pairs of positions: a1 with b1, a2 with b1, and a3 with b2. To see what they add, suppose the generator gathered records in one shared list that each run empties at its start. In the a2 case the first run has probably taken a1 when the second run begins, so a1 would vanish from its rows, and the comparison with the undisturbed report would fail. In the a1 case nothing has been gathered yet, so that particular loss would not show, which is precisely why the present arrangement is not enough.

The reference reports are generated after both overlapping ones have finished, so they cannot disturb what is being measured. They also use newly built providers, not the ones already used. If the generator or something below it altered a utilities array in place, a reused record would carry that change into the reference and blur the result.

The existing test stays synchronous, with its blocking waits, because nothing about it requires otherwise. The new case is asynchronous, since it awaits several reports in turn and reads more plainly that way. The opening comment has to follow too: it says that one task comes from a TaskCompletionSource and that the second report runs to the end, which no longer describes every case, and it should mention the comparison with a report generated alone. All of this concerns the tests only, and no assertion made today is dropped.

@@ -1,11 +1,12 @@
 /*
  * Checks that two ConjointUtilityReportGenerator runs in flight at once each list only their own
- * respondents. A stub provider serves utility records from a dictionary of tasks. One of those
- * tasks comes from a TaskCompletionSource, so the first report stalls part-way while the second
- * runs to the end. The generator is found by name in the assembly of ConjointUtilityRescaler and
+ * respondents. A stub provider serves utility records from a dictionary of tasks. Any of those
+ * tasks can be made to wait on a TaskCompletionSource, so a report stalls part-way while another
+ * is under way. The generator is found by name in the assembly of ConjointUtilityRescaler and
  * called as a static method through reflection. Grid keeps every written value per tab, in order,
- * so the test can search a tab's rows.
+ * so a test can search a tab's rows or compare them with those of the same report generated alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,17 @@
             /// test completes it.
             /// </summary>
             public Task<UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken) => _records[id];
+
+            /// <summary>
+            /// Holds back the record of one respondent until the returned action is called.
+            /// </summary>
+            public Action Stall(string id)
+            {
+                var record = _records[id].Result;
+                var pending = new TaskCompletionSource<UtilityRecord>();
+                _records[id] = pending.Task;
+                return () => pending.SetResult(record);
+            }
         }
 
         // Keeps what is written on each tab, in order.
@@ -79,8 +91,22 @@
             public void FinishedWriting() { }
         }
 
-        private static Task<UtilityRecord> Record(string id) =>
-            Task.FromResult(new UtilityRecord { ID = id, Utilities = new[] { 1.0, -1.0, 0.5, -0.5 } });
+        // The scale sets the utilities of one respondent apart from those of the others.
+        private static Task<UtilityRecord> Record(string id, double scale) =>
+            Task.FromResult(new UtilityRecord { ID = id, Utilities = new[] { scale, -scale, scale / 2, -scale / 2 } });
+
+        private static Provider FirstProvider() => new Provider(new Dictionary<string, Task<UtilityRecord>>
+        {
+            ["a1"] = Record("a1", 1.0),
+            ["a2"] = Record("a2", 2.0),
+            ["a3"] = Record("a3", 3.0)
+        });
+
+        private static Provider SecondProvider() => new Provider(new Dictionary<string, Task<UtilityRecord>>
+        {
+            ["b1"] = Record("b1", 4.0),
+            ["b2"] = Record("b2", 5.0)
+        });
 
         /// <summary>
         /// Invoking the static method returns the report's Task. An exception thrown before its
@@ -92,12 +118,22 @@
                 .GetMethod("GenerateReport")
                 .Invoke(null, new object[] { "Test", provider, "Project", "Exercise", "Fit", grid });
 
+        private static List<object> RespondentRows(Grid grid) => grid.Tabs["Respondent Utilities (Raw)"];
+
+        // The rows a report writes when no other report is under way.
+        private static async Task<List<object>> RowsAlone(IConjointUtilityProvider provider)
+        {
+            var grid = new Grid();
+            await GenerateReport(provider, grid);
+            return RespondentRows(grid);
+        }
+
         [Fact]
         public void AReportGeneratedWhileAnotherIsUnderWayListsOnlyItsOwnRespondents()
         {
-            var firstRecord = new TaskCompletionSource<UtilityRecord>();
-            var first = new Provider(new Dictionary<string, Task<UtilityRecord>> { ["a1"] = firstRecord.Task, ["a2"] = Record("a2") });
-            var second = new Provider(new Dictionary<string, Task<UtilityRecord>> { ["b1"] = Record("b1") });
+            var first = FirstProvider();
+            var second = SecondProvider();
+            var finishA1 = first.Stall("a1");
             var firstGrid = new Grid();
             var secondGrid = new Grid();
 
@@ -106,13 +142,50 @@
             // The second report is awaited to the end while the first is still waiting for a1.
             GenerateReport(second, secondGrid).GetAwaiter().GetResult();
             // Completing a1 lets the first report continue after the second has written its rows.
-            firstRecord.SetResult(Record("a1").Result);
+            finishA1();
             firstReport.GetAwaiter().GetResult();
 
-            var rows = firstGrid.Tabs["Respondent Utilities (Raw)"];
+            var rows = RespondentRows(firstGrid);
             Assert.Contains("a1", rows);
             Assert.Contains("a2", rows);
+            Assert.Contains("a3", rows);
             Assert.DoesNotContain("b1", rows);
+            Assert.DoesNotContain("b2", rows);
+
+            var secondRows = RespondentRows(secondGrid);
+            Assert.Contains("b1", secondRows);
+            Assert.Contains("b2", secondRows);
+            Assert.DoesNotContain("a1", secondRows);
+            Assert.DoesNotContain("a2", secondRows);
+            Assert.DoesNotContain("a3", secondRows);
+        }
+
+        [Theory]
+        [InlineData("a1", "b1")]
+        [InlineData("a2", "b1")]
+        [InlineData("a3", "b2")]
+        public async Task ReportsStalledTogetherMatchTheSameReportsGeneratedAlone(string firstId, string secondId)
+        {
+            var first = FirstProvider();
+            var second = SecondProvider();
+            var finishFirst = first.Stall(firstId);
+            var finishSecond = second.Stall(secondId);
+            var firstGrid = new Grid();
+            var secondGrid = new Grid();
+
+            var firstReport = GenerateReport(first, firstGrid);
+            var secondReport = GenerateReport(second, secondGrid);
+            Assert.False(firstReport.IsCompleted);
+            Assert.False(secondReport.IsCompleted);
+
+            // The first report runs to the end while the second is still waiting.
+            finishFirst();
+            await firstReport;
+            finishSecond();
+            await secondReport;
+
+            Assert.Equal(await RowsAlone(FirstProvider()), RespondentRows(firstGrid));
+            Assert.Equal(await RowsAlone(SecondProvider()), RespondentRows(secondGrid));
         }
     }
 }
